Each entry in a random child item carries a chance and an equal-chance mark, but the pick ignores both: every child is equally likely, whatever the designer enters. Rare variants therefore cannot be made rare without duplicating the common ones. We want items to be able to opt in to honouring those values, for both random and seeded previews. Entries marked equal should split whatever the explicit chances leave of a whole. Items that do not opt in must keep choosing exactly as now, so that existing seeds still give the same layouts.

PLRandomChild stores m_Chance and m_EqualChance, and the header comment speaks of weighted entries, yet Preview never reads either value. The unseeded path takes Random.Range(0, Children.Count) and the seeded path takes pLRand.Next() % Children.Count. Both depend only on how many entries there are. A designer can type 0.05 next to a rare variant and it still turns up as often as its siblings.

The obvious move is to make Preview weighted outright, but that is unsafe. Graveyards and star encounters call GenerateFromSeed with the galaxy seed plus a hub ID, so the seeded pick decides what a given galaxy looks like. Even with perfectly even weights, turning a draw into a position along a range picks different indices than taking the remainder by the count. Existing prefabs may also hold chance values nobody has checked, because they never had any effect. So I want an opt-in on the item, a public UseChances field that starts false. With it off, both original expressions run unchanged.

The two stored values need one clear meaning. I treat m_Chance as a fraction of a whole, where 1 is everything, and use it only when m_EqualChance is false. Entries with m_EqualChance set ignore their own number and split what the explicit entries leave. This suits the header's statement that new children arrive with zero chance: probably they are also marked equal, in which case a fresh child takes a share rather than never appearing. Using m_Chance as a raw weight for every entry would make the flag meaningless.

Take three entries: the first explicit at 0.7, the other two equal. The explicit total is 0.7, so the equal entries get 0.15 each. If the seeded generator's draw is 5000, today's remainder by 3 is 2 and the third child shows. With the option on, that draw becomes a roll of 0.5, which falls inside the first entry's 0.7, so the first child shows. A draw of 18000 gives index 0 today. Under the new rule it becomes 0.8, passes the first entry with about 0.1 left, and lands on the second.

Chances that do not add up to one need a rule too. When explicit values total more than one, the equal entries get nothing and the roll is scaled by the actual total, so two explicit entries at 1 and one equal entry give an even split between the first two. When every entry is explicit and they total less than one, the same scaling spreads the pick in proportion, so exactly one child is still chosen. Negative values count as zero, since a negative weight would corrupt the walk through the entries.

If every entry is explicit and zero, there is no weight to work with. Returning the first index would look like a deliberate preference, so I fall back to an even pick from the same roll: with three such entries, a roll of 0.8 gives index 2. Null entries get no weight, because Preview already tolerates them in its activation loop and choosing one would hide every child. Only that even fallback can still land on a null, which is no worse than the present pick.

The roll itself has two sources. Random.value can return exactly 1, so the walk may run past the last entry, and rounding in the subtraction could do the same. I remember the last entry that had any weight and return it in that case, which also guarantees that a zero-chance entry at the end is never picked by accident. The even fallback clamps its index for the same reason.

For the seeded roll I only rely on what the current code already relies on, that Next gives a non-negative integer. I take it modulo 10000 and divide by 10000, which avoids assuming an upper limit for PLRand that I would have to check. Steps of one ten-thousandth are fine for values a person types by hand. Preview still makes one draw from its own generator.

An empty list has to stay harmless. The seeded branch is guarded by the count, but the unseeded one runs regardless, and the weighted pick would return -1 there. That is safe because Preview returns on an empty list before indexing. The existing comment explains this only in terms of Random.Range, so it needs rewording, and the header should mention the choice between even and weighted picks.

Tests should pin three things. With the option off, a fixed seed must select the same index as the remainder expression. With it on, a given seed must select the same child every time, and an explicit zero beside a positive chance must never be chosen. The split for mixed entries, totals above one and the all-zero fallback deserve a case each, probably by counting picks over many seeds.

@@ -2,8 +2,9 @@
  * Keeps a list of weighted entries in step with the object's direct children and activates exactly
  * one of them. In edit mode, Update adds each new child with zero chance and drops entries whose
  * object is no longer a child. Preview picks the active child either from Unity's Random or from a
- * seeded PLRand. PreviewAll and GenerateFromSeed apply this to every nested item, so the whole
- * hierarchy is chosen from a single seed.
+ * seeded PLRand, evenly by default or by the entries' chances when UseChances is set. PreviewAll
+ * and GenerateFromSeed apply this to every nested item, so the whole hierarchy is chosen from a
+ * single seed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,11 @@
 {
 	public GameObject m_GameObject;
 
+	// Fraction of a whole (1 is everything). Only read when the item has UseChances set and
+	// m_EqualChance is false.
 	public float m_Chance;
 
+	// Ignore m_Chance and share equally what the explicit chances leave over.
 	public bool m_EqualChance;
 
 	public PLRandomChild(GameObject inGameObject, float inChance, bool isEqualChance)
@@ -29,6 +33,9 @@
 public class PLRandomChildItem : MonoBehaviour
 {
 	public List<PLRandomChild> Children = new List<PLRandomChild>();
+
+	// Off by default, because turning it on changes which child a given seed selects.
+	public bool UseChances = false;
 
 	private void Update()
 	{
@@ -81,19 +88,27 @@
 
 	public void Preview(bool permenantPreview = false, int inSeed = 0)
 	{
-		// When Children is empty, Random.Range(0, 0) returns 0 and the return below happens before
-		// the index is used.
+		// When Children is empty, the index means nothing and the return below happens before it is
+		// used.
 		int index = 0;
 		if (!permenantPreview)
 		{
-			index = Random.Range(0, Children.Count);
+			index = UseChances ? PickIndexByChance(Random.value) : Random.Range(0, Children.Count);
 		}
 		else if (Children.Count > 0)
 		{
 			PLRand pLRand = new PLRand(inSeed);
-			// Example: with 3 children, the first draw of PLRand(inSeed) modulo 3 picks index 0, 1
-			// or 2.
-			index = pLRand.Next() % Children.Count;
+			if (UseChances)
+			{
+				// The draw is reduced to a roll from 0 to 0.9999.
+				index = PickIndexByChance((pLRand.Next() % 10000) / 10000f);
+			}
+			else
+			{
+				// Example: with 3 children, the first draw of PLRand(inSeed) modulo 3 picks index
+				// 0, 1 or 2.
+				index = pLRand.Next() % Children.Count;
+			}
 		}
 		if (Children.Count <= 0)
 		{
@@ -109,6 +124,57 @@
 				Children[i].m_GameObject.SetActive(flag);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns a roll from 0 to 1 into an index, giving each entry a span as wide as its weight.
+	/// </summary>
+	private int PickIndexByChance(float inRoll)
+	{
+		float explicitTotal = 0f;
+		int equalCount = 0;
+		foreach (PLRandomChild child in Children)
+		{
+			explicitTotal += GetWeight(child, 0f);
+			if (child != null && child.m_EqualChance)
+			{
+				equalCount++;
+			}
+		}
+		float equalWeight = (equalCount > 0) ? (Mathf.Max(0f, 1f - explicitTotal) / equalCount) : 0f;
+		float total = explicitTotal + equalWeight * equalCount;
+		if (total <= 0f)
+		{
+			// No entry has any weight, so pick evenly.
+			return Mathf.Min((int)(inRoll * Children.Count), Children.Count - 1);
+		}
+		float remaining = inRoll * total;
+		// A roll of exactly 1 or a rounding error can pass every span. The last weighted entry
+		// then wins.
+		int lastWeighted = 0;
+		for (int i = 0; i < Children.Count; i++)
+		{
+			float weight = GetWeight(Children[i], equalWeight);
+			if (weight > 0f)
+			{
+				lastWeighted = i;
+				if (remaining < weight)
+				{
+					break;
+				}
+				remaining -= weight;
+			}
+		}
+		return lastWeighted;
+	}
+
+	private static float GetWeight(PLRandomChild inChild, float inEqualWeight)
+	{
+		if (inChild == null)
+		{
+			return 0f;
+		}
+		return inChild.m_EqualChance ? inEqualWeight : Mathf.Max(0f, inChild.m_Chance);
 	}
 
 	public void PreviewAll(bool permenantPreview = false, int inSeed = 0)
